Once a game is running there is no way to start another round in the same mode. The menu controller starts single-player or multiplayer games and stays alive across scenes, but it forgets which mode was chosen, so a game-over or pause screen cannot offer "play again". It should remember the player count and offer a public RestartLastGame call.

Today `StartSinglePlayerGame` and `StartMultiplayerGame` each pass a fixed number to `PlayerService.Instance?.SetPlayerCount` and then ask `NavigationService` to load "GameScene". The count goes to the player service and nothing on the manager keeps it. The manager persists through `DontDestroyOnLoad` and other code reaches it through `MainMenuManager.Instance`, so it is the natural object to answer "start the same game again". Right now it can't, because it never records which start method ran. A caller in the game scene would have to track the mode itself, or guess between the two methods.

I want a public, read-only `LastPlayerCount` next to `SelectedLevelIndex`. It is 0 until a game is started. I also want a `RestartLastGame` method, which callers have to know by name. The two existing start methods will route through one private `StartGame(int playerCount)`. That helper records the count, calls `SetPlayerCount`, and then loads "GameScene", in the same order as now. This keeps the recording in one place. The alternative is to set the property by hand in each start method, which repeats the set-count and load pair a third time in the restart path and lets the copies drift apart. I am not routing restart through `_mainMenuUI`. That reference is cleared whenever any non-menu scene loads, so anything forwarded through it does nothing in the game scene, and that is exactly where a "play again" button lives. The start path never touches `_mainMenuUI`, so it works from any scene.

Edge cases. If `RestartLastGame` is called before any game has started in the session, `LastPlayerCount` is 0. The method should then log a warning and return without loading a scene. Silently defaulting to single player would hide a wiring mistake. The `<= 0` check also covers any nonsense value, although only the two start methods and the restart itself ever write it, and always with 1 or 2. A duplicate manager destroyed in `Awake` never holds state, so only the surviving `Instance` matters. `SelectedLevelIndex` stays untouched. Level choice remains the UI's concern, and the UI probably resets it after reading it, so a restart starts at whatever level that code picks.

Two examples. A player presses multiplayer and later clicks "play again" on a game-over screen. Today the game-over code has no record that the count was 2. With the new lines, `LastPlayerCount` is 2, and `RestartLastGame` calls `SetPlayerCount(2)` and loads "GameScene". On a fresh launch where a debug button calls `RestartLastGame` immediately, `LastPlayerCount` is 0, so only the warning is logged and no scene loads.

A test should check the following. `LastPlayerCount` is 1 after `StartSinglePlayerGame` and 2 after `StartMultiplayerGame`. A later `RestartLastGame` reuses the most recent value. Restarting before any start leaves the scene unchanged. The existing start methods should still set the player count before requesting the scene load, and should still do nothing harmful when either service instance is missing.

@@ -24,6 +24,11 @@
     /// Starts at -1 until a caller assigns it; nothing in this class reads or changes it.
     /// </summary>
     public int SelectedLevelIndex { get; set; } = -1;
+
+    /// <summary>
+    /// Player count of the most recent game started through this manager; 0 until one is started.
+    /// </summary>
+    public int LastPlayerCount { get; private set; }
 
     private void Awake()
     {
@@ -89,13 +94,32 @@
 
     public void StartSinglePlayerGame()
     {
-        PlayerService.Instance?.SetPlayerCount(1);
-        NavigationService.Instance?.LoadScene("GameScene", null);
+        StartGame(1);
     }
 
     public void StartMultiplayerGame()
     {
-        PlayerService.Instance?.SetPlayerCount(2);
+        StartGame(2);
+    }
+
+    /// <summary>
+    /// Starts a new game with the same player count as the last one, e.g. from a game-over screen.
+    /// Does nothing if no game has been started yet in this session.
+    /// </summary>
+    public void RestartLastGame()
+    {
+        if (LastPlayerCount <= 0)
+        {
+            Debug.LogWarning("RestartLastGame called before any game was started.");
+            return;
+        }
+        StartGame(LastPlayerCount);
+    }
+
+    private void StartGame(int playerCount)
+    {
+        LastPlayerCount = playerCount;
+        PlayerService.Instance?.SetPlayerCount(playerCount);
         NavigationService.Instance?.LoadScene("GameScene", null);
     }
 
